When adding a professional to a surgery team fails, the response often doesn't say why. invalid_surgery_state covers a missing patient surgery, organic unit or specialty. error_add_team_member covers a failed team lookup, a professional already in that role, and a failed or refused add. The two episode errors don't say which episode was rejected. Callers can't tell users what to correct or whether retrying makes sense. Every one of these failures should carry a short, stable detail text naming the rejected episode, all missing parts, or the reason. Error codes, check order and successful adds must stay as they are.

The handler answers every failed check with a code from AddSurgeryTeamMemberCommandErrorCode, but several codes stand for more than one situation. invalid_surgery_state is returned when patientSurgery is null, when surgeryEpisode.OrganicUnit is null, or when surgeryEpisode.Specialty is null, all joined in one condition. error_add_team_member is returned after a team lookup with an error or no list, after the duplicate check, and after the final add. In all of these places the response holds the code and nothing else, although the handler knows at that moment exactly which case it is in.

The duplicate case shows best why this matters. If professional 7 already holds role 2 and a request asks for role 2 again, the caller gets a bare error_add_team_member. If the legacy team lookup fails for the same request, the caller gets the identical response. The first will never succeed on a retry, the second may well do. A screen built on this can only show a generic message for both.

The file already has a way to say more. The comment on the role and team-member errors states that they include the offending id as text so that the caller sees what was rejected. I want to extend that convention to the remaining failures, using the same second argument of ServiceErrorDetail. For invalid_episode and invalid_clinical_episode the natural text is the requested EpisodeId. I use the request's value for both, not surgeryEpisode.Pk, because the Pk used in the clinical lookup is not something the caller sent.

The other route would be separate error codes, one per situation. That reads well, but callers that branch on error_add_team_member or invalid_surgery_state today would stop recognising those failures, and the codes are declared outside this handler. Keeping the codes and adding a detail is compatible: whoever reads only the code sees no difference, and whoever wants the reason can read it. The cost is that the detail becomes something callers may compare against, so I keep the texts as named constants in the handler, in the same lower-case underscore style as the codes.

For the surgery state I want all missing parts at once, not just the first. The condition today stops at the first null it meets, which is fine for a yes or no answer but not for an explanation. A small method collects the names into a list, and a non-empty list means failure. The set of rejected inputs is the same as before, since the same three null tests decide it. With a patient surgery present, no organic unit and no specialty, the present lines return invalid_surgery_state alone; the new lines return the same code with the detail "organic_unit,specialty". With only the patient surgery missing, the detail is "patient_surgery".

For error_add_team_member I separate four reasons. The team lookup gives "team_lookup_failed", whether it came back with an error or without a list; both mean the duplicate check cannot run, so splitting them further helps nobody. The duplicate gives "already_in_role". The final add is split in two: response.HasError gives "add_failed" and a false Model gives "add_refused". These differ for the caller, because an error may leave it open whether the member was stored, whereas a false result is an answer. So the professional 7 and role 2 example above now yields "already_in_role", while a request for professional 7 with role 5 still passes the duplicate check as it does today.

Four returns share the same code and differ only in the reason, so one private method builds that response. It takes the reason as a string, and the callers read as a condition followed by a named cause. The final conditional expression becomes two checks and a plain success return. HasError has to be tested before Model, as it is now, so that a response with both an error and a false value counts as an error.

The header comment needs correcting along with this. It claims that each failure returns its own code, which is already untrue given how error_add_team_member is shared. It also says that the patient surgery has the organic unit and specialty, while the condition reads them from surgeryEpisode. Now that the detail names those parts, a wrong description of where they live would mislead the next reader. The comment above the team lookup, that a failed lookup shares its code with a failed insert, stays accurate.

One thing still has to be checked: whether any client shows the detail text directly to users. It already does so, if at all, with bare ids for roles and professionals, so the text is probably treated as data, but a screen that prints it raw would now show words such as "already_in_role".

Tests should pin the code and the detail together for each failure: the episode id on both episode errors, each single missing part, and a combination to fix the order and the comma. For the add, I would cover a lookup with an error, a lookup with a null list, a duplicate, an add with an error and an add returning false, and assert that the legacy add is never called in the first three. A successful add should still return a plain success.

@@ -1,8 +1,9 @@
 /*
  * Adds a health professional to a surgery team after checking that the surgery episode, its
- * clinical episode and its patient surgery exist, and that the patient surgery has an organic unit
- * and a specialty. It also checks that the role and the person exist, and each failure returns its
- * own AddSurgeryTeamMemberCommandErrorCode. The current team is read from the legacy service to
+ * clinical episode and its patient surgery exist, and that the surgery episode has an organic unit
+ * and a specialty. It also checks that the role and the person exist. Each failure returns an
+ * AddSurgeryTeamMemberCommandErrorCode with a detail text: the rejected id, the missing parts of
+ * the surgery, or the reason why the add failed. The current team is read from the legacy service to
  * reject a professional who is already in that role. The member is then added against the patient
  * surgery's Pk, together with a national id taken from the person's specialties.
  */
@@ -23,6 +24,17 @@
 {
     public class AddSurgeryTeamMemberCommandHandler : IRequestHandler<AddSurgeryTeamMemberCommand, ServiceResponse>
     {
+        // Details sent with invalid_surgery_state, one for each missing part.
+        private const string PatientSurgeryPart = "patient_surgery";
+        private const string OrganicUnitPart = "organic_unit";
+        private const string SpecialtyPart = "specialty";
+
+        // Details sent with error_add_team_member, which covers several different failures.
+        private const string TeamLookupFailed = "team_lookup_failed";
+        private const string AlreadyInRole = "already_in_role";
+        private const string AddFailed = "add_failed";
+        private const string AddRefused = "add_refused";
+
         private readonly ISurgeryEpisodesRepository surgeryEpisodesRepository;
         private readonly IClinicalEpisodesRepository clinicalEpisodesRepository;
         private readonly IPatientSurgeriesRepository patientSurgeriesRepository;
@@ -54,14 +66,15 @@
 
             SurgeryEpisode surgeryEpisode = await surgeryEpisodesRepository.GetByIdAsync(request.EpisodeId);
             if (surgeryEpisode == null)
-                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.invalid_episode));
+                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.invalid_episode, request.EpisodeId.ToString()));
 
             if (await clinicalEpisodesRepository.GetByEpisodePkAsync(surgeryEpisode.Pk) == null)
-                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.invalid_clinical_episode));
+                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.invalid_clinical_episode, request.EpisodeId.ToString()));
 
             SeldeZo.Domain.OperatingRoom.Models.PatientSurgery patientSurgery = await patientSurgeriesRepository.GetByEpisodeIdAsync(surgeryEpisode.Id);
-            if (patientSurgery == null || surgeryEpisode.OrganicUnit == null || surgeryEpisode.Specialty == null)
-                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.invalid_surgery_state));
+            List<string> missingParts = GetMissingParts(surgeryEpisode, patientSurgery);
+            if (missingParts.Any())
+                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.invalid_surgery_state, string.Join(",", missingParts)));
 
             // Role and team-member errors include the offending id as text, so the caller sees
             // which value was rejected.
@@ -76,21 +89,55 @@
             // a failed insert, so the duplicate check below never runs against a missing list.
             ServiceResponse<List<SurgeryTeamMember>> teamMembers = await legacyService.GetSurgeryTeamMembersAsync(request.EpisodeId, request.InsertUser);
             if (teamMembers.HasError || teamMembers.Model == null)
-                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.error_add_team_member));
+                return AddTeamMemberError(TeamLookupFailed);
 
             // A duplicate is the same professional with the same role. For example, professional 7
             // already holding role 2 blocks another role 2, but a request for professional 7 with
             // role 5 goes through.
             if (teamMembers.Model.Any(x => x.HealthProfessionalId == request.HealthProfessionalId && x.HealthProfessionalRoleId == request.RoleId))
-                return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.error_add_team_member));
+                return AddTeamMemberError(AlreadyInRole);
 
             // Uses the main specialty's national id and falls back to the secondary specialty's;
             // if the person has neither, or both ids are null, null is passed on.
             string specialtyExtNationalId = personSurgery.MainSpecialty?.HealthProfessionalNationalId ?? personSurgery.SecondarySpecialty?.HealthProfessionalNationalId;
             ServiceResponse<bool> response = await legacyService.AddSurgeryTeamMemberAsync(patientSurgery.Pk, request.SpecialtyId, request.RoleId, request.HealthProfessionalId, specialtyExtNationalId, request.InsertUser);
 
-            // A service error or a false result both map to error_add_team_member.
-            return response.HasError || !response.Model ? ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.error_add_team_member)) : ServiceResponse.Success();
+            // A service error or a false result both map to error_add_team_member. An error may
+            // leave it open whether the member was stored, so the two carry different reasons.
+            if (response.HasError)
+                return AddTeamMemberError(AddFailed);
+
+            if (!response.Model)
+                return AddTeamMemberError(AddRefused);
+
+            return ServiceResponse.Success();
+        }
+
+        /// <summary>
+        /// Names every part the surgery lacks, not only the first; empty when it is complete.
+        /// </summary>
+        private static List<string> GetMissingParts(SurgeryEpisode surgeryEpisode, SeldeZo.Domain.OperatingRoom.Models.PatientSurgery patientSurgery)
+        {
+            List<string> missingParts = new List<string>();
+
+            if (patientSurgery == null)
+                missingParts.Add(PatientSurgeryPart);
+
+            if (surgeryEpisode.OrganicUnit == null)
+                missingParts.Add(OrganicUnitPart);
+
+            if (surgeryEpisode.Specialty == null)
+                missingParts.Add(SpecialtyPart);
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Builds the error_add_team_member response with the reason as its detail.
+        /// </summary>
+        private static ServiceResponse AddTeamMemberError(string reason)
+        {
+            return ServiceResponse.Error(new ServiceErrorDetail(AddSurgeryTeamMemberCommandErrorCode.error_add_team_member, reason));
         }
     }
 }
